When the achievement list opens, its slots pop in one per frame, so the player watches the list being assembled. It should appear as one finished piece with a short fade, which also works while the game is paused, and its slots should not take taps until it is fully shown. A refresh of a list already on screen should stay in place, without blinking out. Hiding the list, or refreshing it again, while it is still filling must also hold: today the earlier fill carries on and can bring hidden content back or fill the list twice.

The way the list opens today is a side effect of how it is filled. Co_InitInfo waits a frame, activates the content, calls InitPosition, and then goes through the slots, activating one, setting its id and yielding a frame before the next. The yield is there for a good reason, since it spreads the cost of filling, but the player sees every step of it.

It is most noticeable after HideContent, because that method deactivates every child of the content as well as the content itself. I know that the achievement window calls HideContent and then RefreshContent, so opening starts from an empty panel. With three slots and three or more ids, the player sees one slot, then two, then three on consecutive frames. At sixty frames a second that is brief, but it reads as a stutter, and a slow device stretches it.

Dropping the yield would make the slots appear together, but it would put all the SetContent work into a single frame and trade a visible build-up for a possible hitch. I would rather keep the pacing and hide the build-up. The content can be active and laid out while fully transparent, and fade in once everything is in place.

A CanvasGroup on the content is the natural tool. It lives in UnityEngine, which is already imported, and one alpha value covers all slots without the item class knowing about it. Fading each slot separately would need a group per slot and some stagger, and would keep the one-by-one look I want gone. I look the group up on the content and add one if it is missing, so no prefab has to change for this to work.

Alpha alone is not enough, because a transparent CanvasGroup still receives raycasts. A tap in the middle of the panel could land on a button nobody can see. So blocksRaycasts goes false together with alpha zero and returns to true only when the fade is complete. During that time the content lets taps through just as it does while inactive. This covers the content and its slots only; a graphic on the scroll rect itself, if there is one, keeps reacting as before.

Not every refresh is an opening. The item class also calls RefreshContent, with a list of left ids, probably after the player has dealt with an achievement. Blanking the whole list and fading it back each time would be worse than what happens now. The distinction I need is already in the scene: if the content is inactive when RefreshContent runs, it starts from transparent; if it is active, its alpha is left alone. The fade loop runs only while alpha is below one, so a list that is already opaque skips it entirely and refreshes in place slot by slot.

That rule also handles an interrupted opening. Suppose a second refresh arrives when the fade has reached 0.4. The content is active, so alpha stays at 0.4, raycasts stay blocked, the slots fill again, and the fade continues from 0.4 to 1. If HideContent comes at that point instead, the content is inactive at the next refresh and the fade starts from zero. I need no extra flag to remember which case applies.

Interruption brings up a weakness that matters more once the fill ends in an animation. RefreshContent starts Co_InitInfo and keeps no handle on it, so nothing can end it. If HideContent runs before the coroutine's first frame has passed, the content is deactivated and then activated again by the coroutine one frame later. An empty list has the same trouble, since that branch deactivates the content and returns while an earlier fill is still pending.

Two refreshes in the same frame go wrong in another way. Both calls clear the windows, and only afterwards do both coroutines wake up and fill them, so each id is entered twice. With ids 1 and 2 and enough slots for both, currentList ends as [1,2,1,2]. When the earlier fill is stopped first, only the second one wakes up and currentList is [1,2]. With a fade at the end, two live coroutines would also both push alpha, so I want exactly one fill alive at any time.

I therefore keep the running enumerator in a field and stop it at the top of both RefreshContent and HideContent. In RefreshContent the stop has to come before the null or empty check, otherwise the empty case keeps its problem. I store the IEnumerator and pass that same object to StartCoroutine and StopCoroutine, which is the pairing Unity requires. The fade sits directly in Co_InitInfo and not in a nested coroutine, because stopping an outer coroutine does not stop an inner one started with its own StartCoroutine.

The order at the end of the fill matters too. The fade comes after contentMinY and contentMaxY are set, so the scroll bounds are correct from the first visible frame and are not held back by the animation. I use Time.unscaledDeltaTime because a window like this may well be open while the time scale is zero, and a scaled fade would then never leave alpha zero. The fade lasts 0.2 seconds: at sixty frames a second each step adds about 0.083, which makes roughly twelve steps, and at thirty frames a second it is about six.

Taking three slots and eight ids after HideContent, the present code shows one slot on the frame the content is activated, two on the next and three on the one after. With the fade, those same frames do the same filling at alpha zero, then the bounds are set and all three slots rise together to full opacity. The list is complete a little later than now, by the length of the fade, which I accept for an opening that looks deliberate.

There are some costs. If the component's object is deactivated during the fade, Unity ends the coroutine and alpha stays where it was; a later refresh recovers, but reactivating the window without one would show a faint list. The window probably refreshes whenever it opens, and that still has to be checked. An exception from a slot would likewise leave an opening list transparent, where today the slots before it would be visible. A group already on the content with its own alpha below one would be driven to full opacity, so the prefab deserves a look.

A play mode test should pin down the following. After HideContent and RefreshContent, alpha is zero until the last slot is filled, then reaches one with blocksRaycasts true. A refresh of a visible list never drops alpha below one. RefreshContent followed at once by HideContent leaves the content inactive several frames later, and so does RefreshContent followed by a refresh with an empty list. Two refreshes in one frame should leave each id in the windows once, which can be checked by calling GetNext until it returns 0 and counting the ids. The fade should also finish with the time scale at zero.

@@ -3,7 +3,9 @@
  * list is split into three windows: preList for ids scrolled past above, currentList with one id
  * per visible slot, and rearList for ids still below. GetNext and GetLast shift one id across the
  * windows and update upable and downable. RefreshContent must run first: it clears the windows and
- * starts Co_InitInfo, which fills them and sets the content's scroll bounds.
+ * starts Co_InitInfo, which fills them, sets the content's scroll bounds and then fades the content
+ * in if it was hidden. Only one fill runs at a time: RefreshContent and HideContent both stop the
+ * one in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,21 @@
 	private List<int> currentList = new List<int>();
 	private List<int> rearList = new List<int>();
 	private AchievementBiz biz;
+
+	// Seconds the content takes to go from transparent to opaque, in unscaled time.
+	private const float FadeInSeconds = 0.2f;
+
+	// Holds the transparency of the whole list. Found on the content, or added there, on first use.
+	private CanvasGroup contentGroup;
+
+	// The fill started last, until it finishes or is stopped.
+	private IEnumerator fillRoutine;
 	
 	public void RefreshContent(AchievementBiz _biz, List<int> _achievementList)
 	{
+		// Comes before the empty check, so that an older fill cannot show the content again.
+		StopFill();
+		
 		biz = _biz;
 		achievementList = _achievementList;
 		// A null or empty list hides the content and returns before the windows are cleared.
@@ -33,7 +47,49 @@
 		currentList.Clear();
 		rearList.Clear();
 		
-		StartCoroutine(Co_InitInfo());	
+		PrepareFadeIn();
+		
+		fillRoutine = Co_InitInfo();
+		StartCoroutine(fillRoutine);
+	}
+
+	/// <summary>
+	/// Stops the fill in progress, if any. The content keeps the transparency it has reached, and
+	/// the next RefreshContent decides where to go on from.
+	/// </summary>
+	private void StopFill()
+	{
+		if (null == fillRoutine)
+		{
+			return;
+		}
+		
+		StopCoroutine(fillRoutine);
+		fillRoutine = null;
+	}
+
+	/// <summary>
+	/// Makes hidden content transparent, so that Co_InitInfo can fill it unseen and fade it in.
+	/// Content that is already active keeps its alpha: a visible list is refreshed in place, and an
+	/// interrupted fade goes on from where it stopped.
+	/// </summary>
+	private void PrepareFadeIn()
+	{
+		if (null == contentGroup)
+		{
+			contentGroup = content.GetComponent<CanvasGroup>();
+		}
+		if (null == contentGroup)
+		{
+			contentGroup = content.gameObject.AddComponent<CanvasGroup>();
+		}
+		
+		if (!content.gameObject.activeSelf)
+		{
+			contentGroup.alpha = 0f;
+			// A transparent group still receives taps unless its raycasts are switched off.
+			contentGroup.blocksRaycasts = false;
+		}
 	}
 
 	/// <summary>
@@ -81,8 +137,14 @@
 		return _item;
 	}
 
+	/// <summary>
+	/// Hides the content and all its slots. A fill in progress is stopped, so the content stays
+	/// hidden until the next RefreshContent.
+	/// </summary>
 	public void HideContent()
 	{
+		StopFill();
+		
 		content.gameObject.SetActive(false);
 		
 		for (int i = 0; i < content.childCount; i++)
@@ -95,6 +157,9 @@
 	/// Waits one frame before activating the content and calling InitPosition, and yields another
 	/// frame after each filled slot. Slots beyond currentList stay hidden. Each slot is cast with
 	/// as, so a slot of another type comes back null.
+	/// Once the scroll bounds are set, content that is not yet opaque fades in as a whole and takes
+	/// taps again when the fade is complete. The fade is part of this coroutine and not a nested
+	/// one, so that StopFill ends it too.
 	/// </summary>
 	private IEnumerator Co_InitInfo()
 	{
@@ -123,6 +188,8 @@
 			{
 				_item.gameObject.SetActive(true);
 				_item.SetContent(currentList[i]);	
+				// Spreads the filling over several frames. When the list opens, the content is still
+				// transparent here, so it is not seen half filled.
 				yield return null;
 			}
 			else
@@ -138,5 +205,15 @@
 		// contentMinY. When all ids fit, the clamp gives 0. This line needs at least one slot in
 		// infiniteItemList.
 		contentMaxY = contentMinY + Mathf.Clamp(sizeY * achievementList.Count - mRectTransform.rect.height, 0, float.MaxValue);
+		
+		// Unscaled time lets the list appear while the game is paused. Skipped when already opaque.
+		while (contentGroup.alpha < 1f)
+		{
+			contentGroup.alpha = Mathf.MoveTowards(contentGroup.alpha, 1f, Time.unscaledDeltaTime / FadeInSeconds);
+			yield return null;
+		}
+		
+		contentGroup.blocksRaycasts = true;
+		fillRoutine = null;
 	}
 }
